A newly created contract template file gets a default priority and save location, but its print flag and number of copies are not given any default. They stay empty unless something else fills them. The print form shows both as columns, so a new file can appear there neither marked for printing nor with a copy count, and a document can be missed when a contract is printed. A new file should start out marked for printing, with one copy. Values already supplied for either field must be kept, the document type must still be chosen deliberately, and priority and save location must not change.

Initialize is the place where this entity gives a fresh object its starting values. It calls base.Initialize(), sets Priority to 0 and sets SaveFileLocation to 1. The comment in the middle says that simple fields are initialised by default there, yet Priority is the only one of the entity's own simple fields that gets a value. Print and Count are left as the base leaves them.

That gap matters because these two fields describe what happens to the file at printing time. PrintContractFilesForm builds its grid from siaPrint, siaPriority and siaCount, so all three values sit side by side in front of the user. Priority arrives with a usable 0, while the print flag and the copy count probably arrive empty, because nothing in Initialize provides them and I know of no other default for them.

Take a new object for which the base supplies nothing. Under the present lines it finishes Initialize with Priority 0, SaveFileLocation 1, Print null and Count null. An empty flag most likely reads as "do not print", and an empty count gives no number of copies at all. With the new lines the same object finishes with Priority 0, SaveFileLocation 1, Print true and Count 1.

The starting values need some justification. A file is attached to a contract template so that it comes out with the contract, so marked for printing is the sensible state. The opposite default would leave the user to notice an unticked row, and a missing attachment is easier to overlook than an extra page. One copy is the smallest count that agrees with a set print flag; zero would contradict it.

The shortest solution would be two more plain assignments next to the one for Priority. I decide against that because base.Initialize() runs first and may already take a default from the object description. Today such a value survives for Print and Count, since nothing here touches them afterwards. An unconditional assignment would silently replace it, and that is a change nobody asks for.

So I fill each of the two fields only when it is still empty after the base has run. Suppose the base gives Count the value 2 and leaves Print empty. Under the present lines the object ends with Count 2 and Print null. Under the new lines Count is still 2 and Print becomes true. Likewise, a Print value of false or a Count of 0 that the base has set is a real value, not an empty one, and it stays.

The check itself goes into a small private method, SetDefaultIfEmpty, which takes the field key and the default. It reads Value through the Fields collection and returns at once if that is not null. I prefer this to writing the same condition twice, because the rule about what counts as empty then has one definition. The method works with the existing constants aPrint and aCount, so no new field key appears.

Treating null as empty is an assumption that I want to check. ContractTemplateFileForm compares the ReportFileFormat link with null to detect a missing format, which suggests that an empty field reports null through Value. Simple fields probably behave the same way. If BoolField turned out to report false for an empty field, the flag would stay false and the condition would need a different test for emptiness.

I leave Priority and SaveFileLocation as unconditional assignments. Making them conditional as well would look more uniform, but it would change the result whenever the base supplies its own value. For SaveFileLocation the existing comment says outright that this entity starts at 1 instead of whatever the base set. That override is intentional, so only the two neglected fields follow the new rule.

DocType is also a simple field without a default in Initialize, and it is tempting to give it one too. I don't, because there is no neutral answer to what kind of document a file is. A preset type would let an attachment be saved under the wrong kind without anyone making a choice, whereas an empty type can still be noticed. I record that decision on the property, so that the omission doesn't look like an oversight later.

Records that are already stored deserve a thought. If Initialize runs before stored values are loaded, loading probably puts the stored values over the defaults, as it must already do for Priority. If it ran after loading, the emptiness check would still protect any stored flag or count. A record saved earlier with empty fields is not something I set out to repair, since that would mean deciding about existing data on the user's behalf.

The two starting values become the public constants DefaultPrint and DefaultCount, placed right after _Entity with the other constants of the class. That keeps the numbers out of the method body and gives the property comments something to refer to. The names don't match any field key, and no existing constant changes its text, so paths built from siaPrint and siaCount keep pointing at the same fields.

Several comments have to move with the behaviour. The header says that Initialize sets the default priority and save location, which would be incomplete. The comment inside Initialize speaks of "the two defaults set here", which would be wrong. I also describe the starting state on Print, Count and the isNew overload of GetInstance, because that is where a caller who creates a file looks first. The signatures stay as they are, so existing calls compile unchanged.

A test should create a new object and check Print true, Count 1, Priority 0 and SaveFileLocation 1 together, and also that Initialize has not assigned DocType. A second case should have the base supply Print false and Count 2 and confirm that both survive. A third should set Print to false on a new object after creation, save it and load it again, to confirm that the default does not come back over a stored choice. That last case does not settle the question of when Initialize runs, since it should pass with either order.

@@ -5,7 +5,9 @@
  * inherited Fields collection by the string key held in the matching constant. The StepString
  * fields wrap those same keys for use in expressions. Objects come from the static GetInstance
  * methods, which go through an apartment when one is given, and Initialize then sets the default
- * priority and save location.
+ * priority and save location. Initialize also marks the file for printing in one copy, but only
+ * where the base has left the print flag or the count empty. The document type gets no default
+ * here and has to be chosen for each file.
  */
 using System.Runtime.Serialization;
 using PriteTra.Common;
@@ -65,6 +67,25 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CONTRACT_TEMPLATE_FILE";
 
+        #region Значения по умолчанию
+        /// <summary>
+        /// Печатать: значение по умолчанию
+        /// </summary>
+        /// <remarks>
+        /// A file is attached to a contract template in order to be printed with the contract, so
+        /// it starts out marked. Initialize uses this value only when Print is still empty.
+        /// </remarks>
+		public const bool DefaultPrint = true;
+        /// <summary>
+        /// Количество: значение по умолчанию
+        /// </summary>
+        /// <remarks>
+        /// The smallest count that agrees with a set print flag. Initialize uses this value only
+        /// when Count is still empty.
+        /// </remarks>
+		public const int DefaultCount = 1;
+        #endregion Значения по умолчанию
+
 		#region Конструкторы
         /// <summary>
         /// Passes _Entity to the base as the data name, so a plainly constructed object is bound to
@@ -129,6 +150,10 @@
 		/// <summary>
 		/// Печатать
 		/// </summary>
+		/// <remarks>
+		/// Initialize sets an empty flag to DefaultPrint, so a new file is marked for printing.
+		/// A flag that the base has already set, including false, is kept.
+		/// </remarks>
 		public BoolField Print
 		{
 			get
@@ -139,6 +164,10 @@
 		/// <summary>
 		/// Количество
 		/// </summary>
+		/// <remarks>
+		/// The number of copies. Initialize sets an empty count to DefaultCount, so a new file
+		/// is printed once. A count that the base has already set, including 0, is kept.
+		/// </remarks>
 		public IntField Count
 		{
 			get
@@ -149,6 +178,10 @@
 		/// <summary>
 		/// Тип документа
 		/// </summary>
+		/// <remarks>
+		/// Initialize gives this field no default on purpose: a preset type could be saved for a
+		/// document of another kind without anyone having chosen it.
+		/// </remarks>
 		public ChoiceField DocType
 		{
 			get
@@ -203,6 +236,11 @@
         /// apartment. Either way it is requested by _Entity and cast, so a result of another type
         /// throws InvalidCastException.
         /// </summary>
+        /// <remarks>
+        /// A new object starts with the values given by Initialize: besides the priority and the
+        /// save location, it is marked for printing in one copy unless the base supplies other
+        /// values for these two fields. The caller still has to choose the document type.
+        /// </remarks>
         public static new CONTRACT_TEMPLATE_FILE GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if(apartment == null)
@@ -221,16 +259,42 @@
         }
 
 
+		/// <summary>
+		/// Инициализация значений по умолчанию
+		/// </summary>
+		/// <remarks>
+		/// Priority and SaveFileLocation always get the values below. Print and Count get theirs
+		/// only when they are still empty after the base has run. DocType is left alone.
+		/// </remarks>
 		protected override void Initialize()
 		{
-			// The base runs first, so the two defaults set here are the values this method leaves
-			// in place.
+			// The base runs first, so the priority and the save location set here replace its
+			// values, while the print flag and the count can see whether it has supplied any.
 			base.Initialize();
 			//Инициализация простых полей по умолчанию
 			this.Priority.Value = 0;
+			// Without these two a new file would reach the print form with neither a print mark
+			// nor a number of copies.
+			this.SetDefaultIfEmpty(aPrint, DefaultPrint);
+			this.SetDefaultIfEmpty(aCount, DefaultCount);
 			// SaveFileLocation is inherited from FILE; this entity starts it at 1 instead of
 			// whatever the base set.
 			this.SaveFileLocation.Value = 1;
+		}
+
+		/// <summary>
+		/// Заполняет поле значением по умолчанию, если оно ещё не заполнено
+		/// </summary>
+		/// <remarks>
+		/// Only null counts as empty. Values such as false and 0 are real values and are kept.
+		/// </remarks>
+		/// <param name="fieldKey">Ключ поля в коллекции Fields</param>
+		/// <param name="defaultValue">Значение по умолчанию</param>
+		private void SetDefaultIfEmpty(string fieldKey, object defaultValue)
+		{
+			if (this.Fields[fieldKey].Value != null)
+				return;
+			this.Fields[fieldKey].Value = defaultValue;
 		}
         #endregion Фабрика объектов
 
